Loading a boolean variable fails with a FormatException when its default value is stored as "1" or "0". Those are ordinary ways to write a boolean in XML, and files written by hand or by another tool may well use them. Please let loading accept "1" as true and "0" as false, with surrounding white space tolerated as it is for the word forms. "True" and "False" in any letter case must keep working, any other text must still be rejected as it is now, and saving must go on writing "True" or "False".

Load looks up the attribute named by DefaultValueTag and, when it is present, hands its text straight to bool.Parse. That method knows only the two words, in any letter case and with white space around them. Everything else ends in a FormatException, and the comment above the check says so. For text that Save has produced this is enough, because Save writes the result of bool.ToString, which is "True" or "False".

The gap is on the reading side. XML Schema's boolean type has four literals: true, false, 1 and 0. Someone who writes a variable element by hand, or a tool that follows the schema type, can choose the numeric pair in good faith. Take a DefaultValue attribute holding "1". Under the present code bool.Parse("1") throws, so Load never reaches its return statement. With the new code the same text sets DefaultValue.Value to true and Load returns the variable. "0" goes the same way and gives false.

The obvious alternative is to swap bool.Parse for XmlConvert.ToBoolean, which already understands the digits. It is case sensitive, though, and accepts only the lower-case words, so it would reject the very "True" that Save writes. Existing files would stop loading, which rules it out. The explicit conversion from XAttribute to bool comes closer, since it probably lower-cases the text first, but its failures would come from a different parser with a different message. I prefer to leave bool.Parse in charge of everything it handles now and only answer the two new forms ahead of it.

So I put the conversion in a small private static method, ParseDefaultValue, which switches on the trimmed text. The two digits return directly, and the default branch passes the untouched text to bool.Parse. That keeps the word forms and the failures exactly as they are: "TRUE" still gives true, while "2", "yes" and an empty attribute still throw the same FormatException from the same call. I do not want to widen this to "yes" or "on". Those are not XML booleans, and each extra spelling makes it easier for a wrong value to slip through unnoticed.

White space deserves a moment. bool.Parse ignores it around the words, so " True " loads today. It would be odd if " 1 " then failed, so the switch looks at text.Trim(). The comparison is otherwise exact, which means "01" and "1.0" match neither constant, fall through to bool.Parse and are refused. The text cannot be null at that point, because Load only calls the method once the attribute exists, and an XAttribute always has a value. A missing attribute still skips the assignment and leaves the current value alone.

Save stays as it is in behaviour. Writing digits would alter the stored format for no benefit, and an older reader that relies on bool.Parse would choke on them. The consequence is that a file holding "1" comes back as "True" after a load and a save. The meaning is the same and only the spelling is normalised, which I find acceptable. The comment in Save currently credits bool.Parse in Load with reading the text back, so I reword it to speak of Load itself and to note that the digits are never written. The comment in Load needs the same care, since its claim about which texts throw would no longer be true.

Callers should need nothing. GetBooleanVariableNode refers to this class through a VariableType attribute, and GraphItemDescriptorFactory pairs the two types; neither depends on how the default value is parsed. The signature of Load does not move, and the constants and the method are private. I add a remark to the documentation of Load so that the accepted spellings can be found without reading the body.

A test should load elements with "1", "0" and " 1 " and check true, false and true. It should also keep "True" and "false" working, and confirm that "2" and an empty string still raise FormatException. One more case should load "1", save the variable, and check that the attribute reads "True". The element handed to Load probably needs whatever base.Load expects as well, so the simplest fixture is likely the output of Save with that one attribute overwritten.

@@ -8,6 +8,16 @@
     /// <summary>Boolean variable.</summary>
     public sealed class BooleanVariable : Variable
     {
+        #region Constants
+
+        /// <summary>The numeric form that XML allows for true.</summary>
+        private const string NumericTrue = "1";
+
+        /// <summary>The numeric form that XML allows for false.</summary>
+        private const string NumericFalse = "0";
+
+        #endregion Constants
+
         #region Public Properties
         /// <summary>The default value.</summary>
         public BooleanProperty DefaultValue { get; }
@@ -55,6 +65,9 @@
         }
 
         /// <summary>Loads a boolean variable from its XElement.</summary>
+        /// <remarks>
+        /// The default value may be "True" or "False" in any letter case, or "1" or "0".
+        /// </remarks>
         /// <param name="item">The XElement to load in from.</param>
         /// <returns>This object.</returns>
         public override Variable Load(XElement item)
@@ -62,11 +75,10 @@
             base.Load(item);
 
             // A missing attribute leaves the current value, false for a new instance. A present
-            // attribute that is not "True" or "False" in any letter case makes bool.Parse throw
-            // FormatException.
+            // attribute that ParseDefaultValue does not recognise makes it throw FormatException.
             if (item.Attribute(DefaultValueTag) != null)
             {
-                this.DefaultValue.Value = bool.Parse(item.Attribute(DefaultValueTag).Value);
+                this.DefaultValue.Value = ParseDefaultValue(item.Attribute(DefaultValueTag).Value);
             }
 
             return this;
@@ -78,7 +90,8 @@
         {
             XElement result = base.Save();
 
-            // bool.ToString writes "True" or "False", which bool.Parse in Load reads back.
+            // bool.ToString writes "True" or "False", which Load reads back. The numeric forms that
+            // Load also accepts are never written.
             result.Add(new XAttribute(DefaultValueTag, this.DefaultValue.Value.ToString()));
 
             return result;
@@ -86,6 +99,30 @@
 
         #endregion IVariable
         
+        #region Private Methods
+
+        /// <summary>Converts the stored text of a default value to a boolean.</summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The boolean that the text stands for.</returns>
+        /// <exception cref="FormatException">The text is not a recognised boolean.</exception>
+        private static bool ParseDefaultValue(string text)
+        {
+            // bool.Parse ignores surrounding white space, so the numeric forms do as well.
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+
+                case NumericFalse:
+                    return false;
+
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Nested Classes
 
         /// <summary>Factory that creates boolean variables.</summary>
